The product error window shows problems with an order, but the user can only read them there. A single line can be selected and nothing can be copied, and closing the window clears the list, so anyone who needs to pass a QuickBooks rejection on has to retype it. Let the user select several messages and copy them as text, one per line, from a button in the window or with Ctrl+C in the list. With nothing selected, all messages are copied; Ctrl+A selects them all. A clipboard failure should be reported without closing the window.

The class comment sums up the window: it lists what goes wrong while an order is sent, AddToError opens it on the first message and appends the rest, and closing it clears the list. So the messages live in one place and are gone once the user presses Close. The only button the form has today is btn_Close, and its handler just calls this.Close().

What ends up in the list makes that a real limitation. The sales order code adds the heading "Error with Sales Order:", the StatusMessage of a response, and ex.Message. Those last two are texts written by someone else, often long and exact, and the useful thing to do with them is to send them to whoever can fix the item or the order. The horizontal scroll bar already concedes that a line may not fit the 560 pixel list.

The cause is simply the control. A ListBox has no built-in copy, unlike a text box, so Ctrl+C in it does nothing. Its SelectionMode is not set in the designer code, which leaves the default of one selected line at a time. Even with a copy command, the user could take a heading or the message under it, but not both together, unless the selection mode changes as well.

One alternative is to swap the list for a read-only multiline text box, which brings selection and copying for free. I decide against it because lst_Errors is a public ListBox field, and AddToError and possibly other code work with it as a list. Replacing its type is a compatibility risk for a gain I can get with a few handlers. Keeping the ListBox and setting SelectionMode to MultiExtended gives the usual click, Shift and Ctrl selection, and a plain click still selects just one line.

The copy itself belongs in one private method, shared by the new button and the key handler so the two cannot drift apart. It starts from SelectedItems and falls back to Items when nothing is selected. That fallback matters for the button: the common case is a user who has touched nothing and wants everything. Both collections can be held as an IList, so the same loop serves either, and SelectedItems yields the lines in list order rather than in the order they were clicked, so a heading stays above its detail.

Take two messages, "Error with Sales Order:" and "Invalid item". Today the window shows both and offers no way to take either out. With the new code and no selection, pressing Copy puts "Error with Sales Order:", a line break, "Invalid item" and a line break on the clipboard. If only the second line is selected, the result is "Invalid item" and a line break. Nothing is trimmed or reformatted; if a message contains line breaks of its own, they are carried along as they are.

Ending every message with a line break has a small side benefit. Clipboard.SetText rejects an empty string, and a lone empty message still produces a line break, so it does not hit that. The only way to an empty text is an empty list, which is possible because the form's constructor is public and the form could be opened without a message. In that case the method returns before it touches the clipboard.

The clipboard is shared by every program on the desktop, so SetText can fail with an ExternalException when another process holds it. Leaving that unhandled would be a poor outcome for a window whose job is to report trouble. I catch that one type and show a message box owned by the form, with the form's own title. Sending it through AddToError would be tempting, but it would mix a clipboard problem into the order errors the user is trying to copy. A thread that is not single-threaded apartment would raise a different exception; the program probably starts on such a thread as Windows Forms expects, and I let a violation surface.

For the keyboard I handle KeyDown on the list and compare KeyData exactly with Control plus C and Control plus A, so combinations that add Alt or Shift are left alone. SuppressKeyPress is set in both cases so the list does not also treat the key as typed input. Select all is needed because, once some lines are selected, the fallback to the full list no longer applies, and clearing a multiple selection by hand is awkward.

The layout needs little. The list starts at 12 and is 212 high, so it ends at 224, and a 75 by 23 button at 12, 232 sits just under its left edge within the 267 high client area. It gets TabIndex 2 so the list, at 0, remains first. I leave Close's own settings alone, and the fixed border stays. The class comment should mention copying, because it describes what the user can do with the window.

A test should pin the text for three selections: none, one line, and two lines clicked in reverse order, which must come out in list order. It should also check that Ctrl+A followed by Ctrl+C equals the copy with nothing selected, and that an empty form leaves the clipboard untouched. Such tests need a single-threaded apartment. The failure path is worth one manual check with the clipboard held open elsewhere: the warning appears and the list is still there afterwards.

@@ -4,6 +4,9 @@
  * the next message opens a fresh window.
  */
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QBImportTable
@@ -11,7 +14,8 @@
     /// <summary>
     /// Lists the problems OppPicker meets while sending an order to QuickBooks (items not found,
     /// a rejected order). AddToError opens the window on the first message and appends each
-    /// further one; closing it clears the list.
+    /// further one; closing it clears the list. Until then the messages can be copied to the
+    /// clipboard, with the Copy button or with Ctrl+C in the list.
     /// </summary>
     public partial class frmProductError : Form
     {
@@ -19,6 +23,7 @@
 
         public System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.ListBox lst_Errors;
+        public DevExpress.XtraEditors.SimpleButton btn_Copy;
         public DevExpress.XtraEditors.SimpleButton btn_Close;
 
         public frmProductError()
@@ -41,6 +46,64 @@
             // rather than waiting for a paint message.
             current.lst_Errors.TopIndex = current.lst_Errors.Items.Count - 1;
             current.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the selected messages on the clipboard, one per line, or all of them when none
+        /// is selected.
+        /// </summary>
+        private void CopyMessages()
+        {
+            IList messages = this.lst_Errors.SelectedItems;
+            if (messages.Count == 0)
+            {
+                messages = this.lst_Errors.Items;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (object message in messages)
+            {
+                text.AppendLine(message.ToString());
+            }
+            // SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard. This is shown apart from the list so
+                // that it does not mix with the order errors.
+                MessageBox.Show(this, "The messages could not be copied: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        public void lst_Errors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyMessages();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.lst_Errors.BeginUpdate();
+                for (int i = 0; i < this.lst_Errors.Items.Count; i++)
+                {
+                    this.lst_Errors.SetSelected(i, true);
+                }
+                this.lst_Errors.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        public void btn_Copy_Click(object sender, EventArgs e)
+        {
+            CopyMessages();
         }
 
         public void btn_Close_Click(object sender, EventArgs e)
@@ -68,6 +131,7 @@
         public void InitializeComponent()
         {
             this.lst_Errors = new System.Windows.Forms.ListBox();
+            this.btn_Copy = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Close = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
@@ -76,8 +140,19 @@
             this.lst_Errors.HorizontalScrollbar = true;
             this.lst_Errors.Location = new System.Drawing.Point(12, 12);
             this.lst_Errors.Name = "lst_Errors";
+            this.lst_Errors.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lst_Errors.Size = new System.Drawing.Size(560, 212);
             this.lst_Errors.TabIndex = 0;
+            this.lst_Errors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_Errors_KeyDown);
+            // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new System.Drawing.Point(12, 232);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_Copy.TabIndex = 2;
+            this.btn_Copy.Text = "Copy";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
             // 
             // btn_Close
             // 
@@ -92,6 +167,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(584, 267);
             this.Controls.Add(this.lst_Errors);
+            this.Controls.Add(this.btn_Copy);
             this.Controls.Add(this.btn_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
